Type, LinearSegments, CircularSegments and FalloffPercentage on MorphMeshTwistBendData can only be set one at a time. If the native side rejects one of them, the values set before it stay in place, and the object is left with a mix of old and new settings that nobody asked for. Let callers read these four values together and apply them together. If any value is rejected, the caller should get the usual NXException for that rejection and the earlier four values should be put back. The individual properties must behave as they do today.

The class forwards each member to a native export. Among its writable values are four plain ones: the Types enum and three ints, namely LinearSegments, CircularSegments and FalloffPercentage. Each setter calls StartCall, looks up the Tag, invokes its own export and throws the NXException built from any nonzero return code. Taken alone, each setter is sound. The gap appears when a caller wants to change several of these values as one decision.

None of the setters checks its value. The comments say so: 0 or -3 reaches the native call as is, and a cast such as (Types)7 does too. A bad value is therefore discovered only when the native call returns a nonzero code, and by then the assignments made before it have already taken effect. The exception reports the value that failed, but nothing undoes the ones that succeeded.

Take an object that holds Cage, 4 linear segments, 8 circular segments and a falloff of 50, and a caller that assigns CageAndBody, 6, 12 and 150 in that order. Suppose the native side refuses 150. Under the present setters the first three assignments go through and the fourth throws, so the object holds CageAndBody, 6, 12 and 50. That is neither the old configuration nor the requested one.

A careful caller can work around this by reading all four properties first, catching the exception and assigning the old values back. That is easy to get wrong, because an assignment in the recovery code can throw as well, which skips the remaining ones and hides the first error. This class knows which values belong together and how their errors are reported, so the recovery belongs here.

I add a small nested struct, TwistBendSettings, with one field for each of the four values, and two public methods. GetSettings fills the struct from the existing properties. ApplySettings takes such a struct, records the current values, and writes the new ones in turn until one is refused. With the example above, ApplySettings gets as far as the falloff, receives the nonzero code, writes Cage, 4, 8 and 50 back, and throws the exception for the falloff.

I considered checking the ranges up front instead, for instance refusing a falloff above 100. That would need limits that this code does not state, and a wrong guess would block a value that the native object accepts. It would also leave other native rejections unhandled. Letting the native side judge and then restoring the old values covers every nonzero return code without inventing a rule.

The restore step must not stop at its first failure, which makes the throwing setters awkward to reuse: each one would need its own try block. I therefore move the StartCall, Lookup and export call of each setter into a private method that returns the error code. The setter still checks that code and throws exactly as before. ApplySettings can inspect the same code to stop early, or ignore it while putting values back.

The setters keep their observable behaviour. StartCall still receives "nx_polygon_modeling" and still runs before the Tag lookup and the native call, and the value still passes through unchecked. Setting CircularSegments to 0 sends 0 to the same export under the present lines and under the new ones, and a nonzero result raises the same NXException. Code that creates this object through its collection and assigns the properties one by one is unaffected.

The order of the writes matters. I write Type first, because it is the most likely of the four to influence how the native object treats the others, although that is only an assumption. The restore uses the same order and rewrites all four values, including those that were never reached. If a Type write does adjust a count on the native side, the later writes still leave the recorded count in place.

The exception also has to be created at the right moment. NXException.Create receives only an int, so it probably takes its message from the native error state. The restore makes further native calls that could overwrite that state. I build the exception before the first restoring write and throw it afterwards, so the caller gets the description of the original refusal.

The promise has a limit. If the native side refuses one of the old values during the restore, that code is dropped and the remaining values are still written. The object may then not match its earlier state completely, but the caller still receives the first error, which is the one it can act on. The method comment says that restoring is best effort. If reading the current values fails, the exception comes out of GetSettings before anything has been written.

Another case is a refusal of the very first value. With (Types)7, and assuming the native side rejects it, assigning the properties one by one throws at Type and nothing later is assigned. ApplySettings also stops there, skips the three ints, and writes the recorded values back, which should leave the object as it was. A default struct needs care too: its fields are Cage and three zeros, and those zeros are sent like any other value. A caller that wants to change one field should start from GetSettings.

ApplySettings covers only the plain values. Expression-valued members such as BendAngle are read-only here and are edited through the object they return, so undoing changes to them would be a different job. I also do not call UpdateCageAndBody from it. A caller that assigns properties today decides for itself when to make that call, and a hidden update would be a surprise. The header comment says that every member throws on a nonzero code, so it has to mention the private methods that return it instead.

Tests need a native session. They should pin that GetSettings agrees with the four properties, that applying a valid set makes all four read back as given, and that a refused falloff leaves all four at their earlier values and raises the same error code as the plain setter. The refused case should change the other three values as well, since otherwise it would pass without any restore. One more test should assign a refused value through a single property and confirm that the setter still throws.

@@ -6,6 +6,8 @@
  * out value. Numbers and the enum come back directly, while object results come back as native
  * handles that NXObjectManager.Get turns into managed wrappers of the expected type. Nothing is
  * cached in fields, so each property read goes back to the native object.
+ * The private Write methods are the exception to the sequence: they return the native code instead
+ * of throwing, so that the setters can throw it and ApplySettings can first undo its own writes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -177,6 +179,83 @@
         }
 
         /// <summary>
+        /// Reads the four plain values into one struct. The result is a copy, so later changes to
+        /// the native object do not reach it.
+        /// </summary>
+        public TwistBendSettings GetSettings()
+        {
+            TwistBendSettings settings;
+            settings.Type = Type;
+            settings.LinearSegments = LinearSegments;
+            settings.CircularSegments = CircularSegments;
+            settings.FalloffPercentage = FalloffPercentage;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the four plain values as one unit. If the native side rejects one, the values
+        /// held before the call are written back and the NXException for the rejected value is
+        /// thrown. Writing back is best effort: an error there does not replace the first one.
+        /// </summary>
+        public void ApplySettings(TwistBendSettings settings)
+        {
+            TwistBendSettings previous = GetSettings();
+            int errorCode = WriteType(settings.Type);
+            if (errorCode == 0)
+            {
+                errorCode = WriteLinearSegments(settings.LinearSegments);
+            }
+            if (errorCode == 0)
+            {
+                errorCode = WriteCircularSegments(settings.CircularSegments);
+            }
+            if (errorCode == 0)
+            {
+                errorCode = WriteFalloffPercentage(settings.FalloffPercentage);
+            }
+            if (errorCode != 0)
+            {
+                // Created before the values are written back, because those native calls could
+                // replace the error state that describes the rejected value.
+                Exception failure = NXException.Create(errorCode);
+                WriteType(previous.Type);
+                WriteLinearSegments(previous.LinearSegments);
+                WriteCircularSegments(previous.CircularSegments);
+                WriteFalloffPercentage(previous.FalloffPercentage);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Like the other Write methods, returns the native code and leaves throwing to the caller.
+        /// </summary>
+        private int WriteType(MorphMeshTwistBendData.Types type)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_polygon_modeling");
+            return JA_MORPH_MESH_TWIST_BEND_DATA_set_type(NXOpen.Utilities.JAM.Lookup(base.Tag), type);
+        }
+
+        private int WriteLinearSegments(int linearSegments)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_polygon_modeling");
+            return JA_MORPH_MESH_TWIST_BEND_DATA_set_LinearSegments(NXOpen.Utilities.JAM.Lookup(base.Tag), linearSegments);
+        }
+
+        private int WriteCircularSegments(int circularSegments)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_polygon_modeling");
+            return JA_MORPH_MESH_TWIST_BEND_DATA_set_CircularSegments(NXOpen.Utilities.JAM.Lookup(base.Tag), circularSegments);
+        }
+
+        private int WriteFalloffPercentage(int falloffPercentage)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_polygon_modeling");
+            // The set export names its parameter fallOffPercentage, but the value is passed by
+            // position, so the casing difference does not matter.
+            return JA_MORPH_MESH_TWIST_BEND_DATA_set_FalloffPercentage(NXOpen.Utilities.JAM.Lookup(base.Tag), falloffPercentage);
+        }
+
+        /// <summary>
         /// Read-only property: no setter is declared, so callers get the Expression object rather
         /// than replacing it.
         /// </summary>
@@ -235,10 +314,8 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_polygon_modeling");
-                // The value is copied unchanged, so 0 or -3 reaches the native call as is.
-                int circularSegments = value;
-                int errorCode = JA_MORPH_MESH_TWIST_BEND_DATA_set_CircularSegments(NXOpen.Utilities.JAM.Lookup(base.Tag), circularSegments);
+                // The value is passed on unchanged, so 0 or -3 reaches the native call as is.
+                int errorCode = WriteCircularSegments(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -265,11 +342,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_polygon_modeling");
-                // The set export names its parameter fallOffPercentage, but the value is passed by
-                // position, so the casing difference does not matter.
-                int falloffPercentage = value;
-                int errorCode = JA_MORPH_MESH_TWIST_BEND_DATA_set_FalloffPercentage(NXOpen.Utilities.JAM.Lookup(base.Tag), falloffPercentage);
+                int errorCode = WriteFalloffPercentage(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -314,9 +387,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_polygon_modeling");
-                int linearSegments = value;
-                int errorCode = JA_MORPH_MESH_TWIST_BEND_DATA_set_LinearSegments(NXOpen.Utilities.JAM.Lookup(base.Tag), linearSegments);
+                int errorCode = WriteLinearSegments(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -437,11 +508,9 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_polygon_modeling");
                 // The value is not checked against the declared members, so a cast such as
                 // (Types)7 reaches the native call unchanged.
-                MorphMeshTwistBendData.Types type = value;
-                int errorCode = JA_MORPH_MESH_TWIST_BEND_DATA_set_type(NXOpen.Utilities.JAM.Lookup(base.Tag), type);
+                int errorCode = WriteType(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -458,5 +527,17 @@
             Cage,
             CageAndBody
         }
+
+        /// <summary>
+        /// The four plain values that GetSettings reads and ApplySettings writes. A default
+        /// instance holds Cage and three zeros, so start from GetSettings to change one field.
+        /// </summary>
+        public struct TwistBendSettings
+        {
+            public MorphMeshTwistBendData.Types Type;
+            public int LinearSegments;
+            public int CircularSegments;
+            public int FalloffPercentage;
+        }
     }
 }
